The event declarations on QuanevoDataServiceClient are hard to read because each one spells out the full FenraTo.QueryDataProxy namespace for its arguments type, although the class already lives in that namespace. The class declaration does the same for its service contract. The repeated prefix pushes the part that differs, the event and its arguments type, far to the right, so a mismatched pair is easy to miss. Please get rid of this repetition throughout the file. Every event must keep its name, type and accessibility, so that existing subscribers and the code that raises the events need no change.

The class sits inside namespace FenraTo.QueryDataProxy, yet every event in it writes its arguments type as FenraTo.QueryDataProxy.SomethingCompletedEventArgs, and the class header names QuanevoDataService twice with the same prefix. Inside that namespace the prefix tells the compiler nothing it would not find by itself. What a reader needs from each line is that the arguments type is the event name plus EventArgs, and that is the part buried behind the prefix. With names as close as getStockLimitVioDosFileCompleted and getStockLimitViolationCompleted, a wrong pairing would be easy to overlook.

The simplest cure is to use the short names. When the compiler meets a simple type name inside the class, it looks first at types nested in the class and its bases, then at the enclosing namespace, and only after that at outer namespaces. The qualified names resolve today, so these types do exist in FenraTo.QueryDataProxy, and the short names reach them there before anything further out is considered. The one thing that could get in the way is a nested type with the same name. The nested types of ClientBase that I know of do not clash, and a nested type in another part of this partial class is very unlikely, because the code that raises these events already writes new getCashSegmentCostBasisDetailsCompletedEventArgs without a prefix.

Taking getJobbingDeliveryCompleted as an example, the present line declares it as System.EventHandler of FenraTo.QueryDataProxy.getJobbingDeliveryCompletedEventArgs. The new line says System.EventHandler of getJobbingDeliveryCompletedEventArgs, which binds to the same closed generic type. TransBookForYear subscribes with new EventHandler<getJobbingDeliveryCompletedEventArgs>, and that delegate converts to the event's type exactly as it does now. The class header behaves the same way: ClientBase<QuanevoDataService> is the same constructed base as ClientBase<FenraTo.QueryDataProxy.QuanevoDataService>, so the channel type does not move.

I considered going one step further and importing System so that EventHandler could stand alone too. I am leaving System.EventHandler and System.ServiceModel.ClientBase qualified. The System prefix is short, it marks what comes from the framework as opposed to the service proxy, and keeping it means no new import and no question of which EventHandler is meant. An alias for the proxy namespace would be worse still, since it swaps one needless prefix for another. Folding the events into some shared declaration is out of the question, because callers attach to each one by name and each carries its own arguments type.

The header has one point worth checking. Other parts of a partial class may repeat the base class, and when they do they must all name the same one. That rule is about the type and not its spelling, so another part that still writes the long form agrees with the short form here. Within the header, QuanevoDataService cannot be confused with QuanevoDataServiceClient, since these are separate identifiers, and a base list is resolved in the scope of the enclosing namespace, which is where the contract is declared.

The comments beside these declarations stay accurate. The one above derpossummaryCompleted says that a handler has the signature (object sender, derpossummaryCompletedEventArgs e), which now matches the spelling in the declaration as well. The notes about null delegates and separate handler lists describe field-like events, and these remain field-like events with the same storage. Subscribing, unsubscribing and invoking are therefore untouched.

Since nothing changes at run time, a successful build of the whole project is the main check: every subscription and every raise site has to bind as before. If a test is wanted, it should use reflection to look up each public event on QuanevoDataServiceClient and assert that the generic argument of its handler type is named after the event plus EventArgs and belongs to FenraTo.QueryDataProxy. That should pass both before and after, and it would also catch a swapped pair that somebody introduces later.

@@ -5,62 +5,62 @@
  * assembly. The only state declared here is each event's list of handlers.
  */
 namespace FenraTo.QueryDataProxy {
-    public partial class QuanevoDataServiceClient : System.ServiceModel.ClientBase<FenraTo.QueryDataProxy.QuanevoDataService>, FenraTo.QueryDataProxy.QuanevoDataService {
+    public partial class QuanevoDataServiceClient : System.ServiceModel.ClientBase<QuanevoDataService>, QuanevoDataService {
         /// <summary>
         /// The event's delegate stays null until a handler is added with +=, so whatever raises it
         /// must check for null. Multiple handlers run in the order they were subscribed.
         /// </summary>
-        public event System.EventHandler<FenraTo.QueryDataProxy.getCashPlustTransactionCompletedEventArgs> getCashPlustTransactionCompleted;
+        public event System.EventHandler<getCashPlustTransactionCompletedEventArgs> getCashPlustTransactionCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getCashSegClientListCompletedEventArgs> getCashSegClientListCompleted;
+        public event System.EventHandler<getCashSegClientListCompletedEventArgs> getCashSegClientListCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getCashSegmentClientPDFListCompletedEventArgs> getCashSegmentClientPDFListCompleted;
+        public event System.EventHandler<getCashSegmentClientPDFListCompletedEventArgs> getCashSegmentClientPDFListCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getCompanylisttableCompletedEventArgs> getCompanylisttableCompleted;
+        public event System.EventHandler<getCompanylisttableCompletedEventArgs> getCompanylisttableCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getGlobalNetPostionDosReportCompletedEventArgs> getGlobalNetPostionDosReportCompleted;
+        public event System.EventHandler<getGlobalNetPostionDosReportCompletedEventArgs> getGlobalNetPostionDosReportCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getCashSegmentDosReportCompletedEventArgs> getCashSegmentDosReportCompleted;
+        public event System.EventHandler<getCashSegmentDosReportCompletedEventArgs> getCashSegmentDosReportCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getCashSegCostBasisDosReportCompletedEventArgs> getCashSegCostBasisDosReportCompleted;
+        public event System.EventHandler<getCashSegCostBasisDosReportCompletedEventArgs> getCashSegCostBasisDosReportCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getCashSegmentCostBasisDetailsCompletedEventArgs> getCashSegmentCostBasisDetailsCompleted;
+        public event System.EventHandler<getCashSegmentCostBasisDetailsCompletedEventArgs> getCashSegmentCostBasisDetailsCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getJobbingDeliveryCompletedEventArgs> getJobbingDeliveryCompleted;
+        public event System.EventHandler<getJobbingDeliveryCompletedEventArgs> getJobbingDeliveryCompleted;
 
         /// <summary>
         /// Each arguments type is named after its event plus EventArgs, so a handler here has the
         /// signature (object sender, derpossummaryCompletedEventArgs e).
         /// </summary>
-        public event System.EventHandler<FenraTo.QueryDataProxy.derpossummaryCompletedEventArgs> derpossummaryCompleted;
+        public event System.EventHandler<derpossummaryCompletedEventArgs> derpossummaryCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.OmnenowRisklimitfileCompletedEventArgs> OmnenowRisklimitfileCompleted;
+        public event System.EventHandler<OmnenowRisklimitfileCompletedEventArgs> OmnenowRisklimitfileCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.DosFONOPLFileCreationCompletedEventArgs> DosFONOPLFileCreationCompleted;
+        public event System.EventHandler<DosFONOPLFileCreationCompletedEventArgs> DosFONOPLFileCreationCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.BillSummaryCompletedEventArgs> BillSummaryCompleted;
+        public event System.EventHandler<BillSummaryCompletedEventArgs> BillSummaryCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.DosBillSumFileCreationCompletedEventArgs> DosBillSumFileCreationCompleted;
+        public event System.EventHandler<DosBillSumFileCreationCompletedEventArgs> DosBillSumFileCreationCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getPortfoliopositionCompletedEventArgs> getPortfoliopositionCompleted;
+        public event System.EventHandler<getPortfoliopositionCompletedEventArgs> getPortfoliopositionCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getPortfolioDosFileCompletedEventArgs> getPortfolioDosFileCompleted;
+        public event System.EventHandler<getPortfolioDosFileCompletedEventArgs> getPortfolioDosFileCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getExchProductDetailsCompletedEventArgs> getExchProductDetailsCompleted;
+        public event System.EventHandler<getExchProductDetailsCompletedEventArgs> getExchProductDetailsCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getIntialMarginGridCompletedEventArgs> getIntialMarginGridCompleted;
+        public event System.EventHandler<getIntialMarginGridCompletedEventArgs> getIntialMarginGridCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getIntialMarginClientlistCompletedEventArgs> getIntialMarginClientlistCompleted;
+        public event System.EventHandler<getIntialMarginClientlistCompletedEventArgs> getIntialMarginClientlistCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getDosInitialmarginCompletedEventArgs> getDosInitialmarginCompleted;
+        public event System.EventHandler<getDosInitialmarginCompletedEventArgs> getDosInitialmarginCompleted;
 
-        public event System.EventHandler<FenraTo.QueryDataProxy.getStockLimitVioDosFileCompletedEventArgs> getStockLimitVioDosFileCompleted;
+        public event System.EventHandler<getStockLimitVioDosFileCompletedEventArgs> getStockLimitVioDosFileCompleted;
 
         /// <summary>
         /// Each event keeps its own separate list of handlers. A handler attached here does not run
         /// when getStockLimitVioDosFileCompleted fires, and the reverse is also true.
         /// </summary>
-        public event System.EventHandler<FenraTo.QueryDataProxy.getStockLimitViolationCompletedEventArgs> getStockLimitViolationCompleted;
+        public event System.EventHandler<getStockLimitViolationCompletedEventArgs> getStockLimitViolationCompleted;
     }
     
 }
